The soil class text of an anchor is spelled out in three places: the Description on each enum member and one switch for each direction. Nothing ties them together, so a new or renamed class that misses one of them fails only when an anchor is read or written. Property grids also ignore that text and show the raw member name, Class_4 instead of "Class 4". Make each member's declaration the only place its text is given, and have property grids and other TypeDescriptor-based tools show and accept that text, while still accepting member names. Stored values, and what the SoilClass property accepts or rejects, must not change.

The soil class lives on the element as text, and this class translates it to SoilClass_val and back. Each member carries that text in a Description attribute, String_to_SoilClass_val repeats it in a switch, and SoilClass_val_to_String repeats it again in the other direction. The comment above the enum admits as much: adding or renaming a member means changing all three places together. That is a rule for people to remember, and the compiler checks none of it.

The failure it invites is a quiet one. If I add a member and forget the switch that writes, the code builds, and the first attempt to store the new class throws "enum value unexpected". If I forget the switch that reads, the value is saved without complaint and the next read throws "string does not match enum value". The second case is worse, because the element already holds text that this helper cannot read.

The attributes also promise something they do not deliver. Reading the enum, one would expect a property grid to show "Class 4", since that is the member's Description. The platform's default converter for enums takes no notice of DescriptionAttribute, though. It works from member names, so a grid lists Class_4, and the text "Class 4" handed to that converter is refused. The user therefore sees one spelling while the element stores another.

Both problems have the same cure: treat the attribute as the single source and let everything else read it. I add a small private table, SoilClassTable, which walks the public static fields of the enum once and keeps two dictionaries, one from value to text and one from text to value. The two existing conversion methods keep their names and signatures and become lookups in it. A new member then needs nothing beyond its own line in the enum.

The opposite choice would be to keep the switches and drop the attributes, which avoids reflection altogether. I decide against it because it still leaves two lists to keep in step, and because the text reads best right beside the member it belongs to. Deriving the text from the member name, by turning the underscore into a space, would happen to work for the present members, but it would tie the stored format to C# identifiers. Renaming a member would then silently change what gets saved.

For the grid I attach a TypeConverter to the enum itself rather than to the SoilClass property. Any tool that asks TypeDescriptor about SoilClass_val then gets the same answer, whether or not it arrives through this property. SoilClassTypeConverter derives from EnumConverter, so the list of standard values and the validity check still come from the platform, and only the two text conversions are overridden.

The stored text has to be matched as strictly as it is today. The switch compares exactly and with case, so the text dictionary uses StringComparer.Ordinal. Null needs separate care: a switch on a null string simply matches no case and reaches the throw, whereas Dictionary.TryGetValue raises ArgumentNullException for a null key. I check for null before the lookup, so a missing soil class keeps producing the same exception with the same message as before.

Take "Class 4" coming from the element. Under the present lines it hits its case and returns SoilClass_val.Class_4, and under the new ones the dictionary holds that exact key and returns the same value. Take "class 4", in lower case. Today it matches no case and throws "string does not match enum value", and it still does, because the ordinal lookup misses. In the other direction, (SoilClass_val)42 has no case today and has no entry in the new table, so "enum value unexpected" is thrown both before and after.

Text that arrives through the converter is a different matter, since it comes from a person or a tool and not from saved data. There I trim the text and ignore case, so " class 4 " becomes Class_4. This does not loosen the stored format, because the result is an enum value and the setter writes its declared text. The default converter already ignores case when it parses member names, so being equally relaxed about the declared text suits it.

Some callers may hold member names as text, for instance in settings that were written through the default converter. Whenever the text matches no Description, I pass the original value to the base class, so "Class_4" still converts, and nonsense still fails with the platform's own exception. What does change for such callers is the outgoing side: converting Class_4 to a string through TypeDescriptor now gives "Class 4" rather than "Class_4". That is the purpose of the work, but any code that compares the converter's output with member names still has to be checked. A plain ToString on the enum does not go through a converter and is unaffected.

An undefined value should not be given an invented caption. When the table has no text for it, ConvertTo defers to the base converter, which deals with it as it does now. Conversions to destinations other than string go the same way, so design-time support for enum values is left alone.

Relying on the attributes means that a mistake in them must be loud. A member without a Description makes the table throw an exception naming that member, and two members with the same text collide when the second is added to the text dictionary. Since this runs in a static constructor, callers see it wrapped in a TypeInitializationException. I keep the table in a nested class of its own for that reason: a faulty enum line then breaks soil class conversions only, instead of stopping PPLAnchorHelper from being built at all.

The member spelled Unsset stays exactly as it is, both as an identifier and as text. It looks like a slip, but the string is a stored value, and correcting it would make existing anchors unreadable. Its side effect is that grids show "Unsset", as they already do through the member name. Several comments do need mending: the file header speaks of a pair of switch methods, the enum comment of three places, the getter comment of ten listed strings, and the notes on both conversion methods describe cases that no longer exist.

A test should loop over Enum.GetValues for SoilClass_val and check that each member survives the trip through TypeDescriptor's converter to text and back, so that future members are covered without touching the test. Beside that, fixed expectations for the ten present strings should pin the stored format, since a loop alone would happily accept an altered Description. A few single cases complete it: "Class_4" and " class 4 " accepted by the converter, and "class 4", "Class 2 " with its trailing space, and null all rejected when they are read from the element.

@@ -3,11 +3,15 @@
  * an anchor's fields without handling key strings. Every getter fetches its value from the wrapped
  * element by key on each call, and every setter writes straight back with SetValue, so the helper
  * keeps no copy of its own. The soil class is stored on the element as text and is mapped to the
- * nested enum and back by a pair of private switch methods, which throw when a value falls outside
- * the listed set.
+ * nested enum and back through a table built from the Description text of the enum members; a value
+ * outside that table throws. The same table feeds the type converter of the enum, so property grids
+ * show the stored text instead of the member names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace RenvoNia
 {
@@ -17,10 +21,12 @@
     public class PPLAnchorHelper
     {
         /// <summary>
-        /// Each member's Description text is the exact string the element stores; both converters
-        /// below repeat these strings, so adding or renaming a member means changing all three
-        /// places together.
-        /// </summary>
+        /// Each member's Description text is the exact string the element stores, and also the text
+        /// that property grids show. This is the only place the strings are given: a new member
+        /// needs just its own line here, with a Description that no other member uses. Changing the
+        /// text of an existing member changes the stored format.
+        /// </summary>
+        [TypeConverter(typeof(SoilClassTypeConverter))]
         public enum SoilClass_val
         {
             [Description("Class 0")]  Class_0, 
@@ -34,6 +40,50 @@
             [Description("Class 8")]  Class_8, 
             [Description("Unsset")]   Unsset 
         }
+
+        /// <summary>
+        /// Lets property grids and other users of TypeDescriptor show and accept the Description
+        /// text of a soil class. The list of standard values comes from EnumConverter unchanged.
+        /// </summary>
+        public class SoilClassTypeConverter : EnumConverter
+        {
+            public SoilClassTypeConverter() : base(typeof(SoilClass_val)) { }
+
+            /// <summary>
+            /// Gives "Class 4" for Class_4. Undefined values and destinations other than string are
+            /// left to EnumConverter.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext pContext, CultureInfo pCulture, object pValue, Type pDestinationType)
+            {
+                if (pDestinationType == typeof(string) && pValue is SoilClass_val)
+                {
+                    string text;
+                    if (SoilClassTable.TryGetText((SoilClass_val)pValue, out text))
+                    {
+                        return text;
+                    }
+                }
+                return base.ConvertTo(pContext, pCulture, pValue, pDestinationType);
+            }
+
+            /// <summary>
+            /// Accepts the Description text, ignoring case and surrounding spaces. Anything else goes
+            /// to EnumConverter, so member names such as "Class_4" are still understood.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext pContext, CultureInfo pCulture, object pValue)
+            {
+                string text = pValue as string;
+                if (text != null)
+                {
+                    SoilClass_val soilClass;
+                    if (SoilClassTable.TryParseEntry(text, out soilClass))
+                    {
+                        return soilClass;
+                    }
+                }
+                return base.ConvertFrom(pContext, pCulture, pValue);
+            }
+        }
         /// <summary>
         /// Set only by the constructor and never checked for null; every property dereferences it,
         /// so a helper built with null throws a NullReferenceException on first property access
@@ -210,14 +260,15 @@
 
         /// <summary>
         /// Unlike the other properties, this one converts on both paths: stored text "Class 4"
-        /// reads as Class_4, and setting Class_7 stores "Class 7".
+        /// reads as Class_4, and setting Class_7 stores "Class 7". Property grids show the stored
+        /// text as well, through the type converter on the enum.
         /// </summary>
         [Category("Standard"), Description("SoilClass")]
         public SoilClass_val SoilClass 
         { 
             get 
             { 
-                // Throws when the stored text is not one of the ten listed strings, so reading can
+                // Throws when the stored text is not exactly a member's Description, so reading can
                 // fail on an element whose soil class was written elsewhere with other text.
                 return String_to_SoilClass_val(cElement.GetValueString("SoilClass"));
             } 
@@ -229,46 +280,98 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive: "class 2", or "Class 2 " with a trailing space,
-        /// falls through to the throw, and a null key matches no case and throws as well.
+        /// is not in the table and throws, and a null key throws the same exception.
         /// </summary>
         private SoilClass_val String_to_SoilClass_val(string pKey)
-        { 
-            switch (pKey)
-            {
-                case "Class 0"              : return SoilClass_val.Class_0;
-                case "Class 1"              : return SoilClass_val.Class_1;
-                case "Class 2"              : return SoilClass_val.Class_2;
-                case "Class 3"              : return SoilClass_val.Class_3;
-                case "Class 4"              : return SoilClass_val.Class_4;
-                case "Class 5"              : return SoilClass_val.Class_5;
-                case "Class 6"              : return SoilClass_val.Class_6;
-                case "Class 7"              : return SoilClass_val.Class_7;
-                case "Class 8"              : return SoilClass_val.Class_8;
-                case "Unsset"               : return SoilClass_val.Unsset;
+        {
+            SoilClass_val soilClass;
+            if (SoilClassTable.TryGetValue(pKey, out soilClass))
+            {
+                return soilClass;
             }
             throw new System.Exception("string does not match enum value");
         }
 
         /// <summary>
-        /// Every named member has a case, so the throw is reached only by a value cast from an
+        /// Every named member is in the table, so the throw is reached only by a value cast from an
         /// integer outside the declared members, for example (SoilClass_val)42.
         /// </summary>
         private string SoilClass_val_to_String(SoilClass_val pKey)
         {
-            switch (pKey)
-            { 
-                case SoilClass_val.Class_0  : return "Class 0";
-                case SoilClass_val.Class_1  : return "Class 1";
-                case SoilClass_val.Class_2  : return "Class 2";
-                case SoilClass_val.Class_3  : return "Class 3";
-                case SoilClass_val.Class_4  : return "Class 4";
-                case SoilClass_val.Class_5  : return "Class 5";
-                case SoilClass_val.Class_6  : return "Class 6";
-                case SoilClass_val.Class_7  : return "Class 7";
-                case SoilClass_val.Class_8  : return "Class 8";
-                case SoilClass_val.Unsset   : return "Unsset";
+            string text;
+            if (SoilClassTable.TryGetText(pKey, out text))
+            {
+                return text;
             }
             throw new System.Exception("enum value unexpected");
+        }
+
+        /// <summary>
+        /// Pairs each SoilClass_val member with its stored text, read once from the Description
+        /// attributes. It is a class of its own so that a mistake in the enum declaration breaks
+        /// only soil class conversions and leaves the other properties usable.
+        /// </summary>
+        private static class SoilClassTable
+        {
+            private static readonly Dictionary<SoilClass_val, string> cTextByValue =
+                new Dictionary<SoilClass_val, string>();
+            private static readonly Dictionary<string, SoilClass_val> cValueByText =
+                new Dictionary<string, SoilClass_val>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Throws for a member without a Description; a text used twice fails in Add.
+            /// </summary>
+            static SoilClassTable()
+            {
+                foreach (FieldInfo field in typeof(SoilClass_val).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    DescriptionAttribute attribute =
+                        (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                    if (attribute == null)
+                    {
+                        throw new System.Exception("soil class " + field.Name + " has no Description");
+                    }
+                    SoilClass_val soilClass = (SoilClass_val)field.GetValue(null);
+                    cTextByValue.Add(soilClass, attribute.Description);
+                    cValueByText.Add(attribute.Description, soilClass);
+                }
+            }
+
+            public static bool TryGetText(SoilClass_val pValue, out string pText)
+            {
+                return cTextByValue.TryGetValue(pValue, out pText);
+            }
+
+            /// <summary>
+            /// Exact match, for text read from an element. Null is simply not found.
+            /// </summary>
+            public static bool TryGetValue(string pText, out SoilClass_val pValue)
+            {
+                if (pText == null)
+                {
+                    pValue = default(SoilClass_val);
+                    return false;
+                }
+                return cValueByText.TryGetValue(pText, out pValue);
+            }
+
+            /// <summary>
+            /// Lenient match, for text entered in a tool: case and surrounding spaces are ignored.
+            /// </summary>
+            public static bool TryParseEntry(string pText, out SoilClass_val pValue)
+            {
+                string entry = pText.Trim();
+                foreach (KeyValuePair<string, SoilClass_val> pair in cValueByText)
+                {
+                    if (string.Equals(pair.Key, entry, StringComparison.OrdinalIgnoreCase))
+                    {
+                        pValue = pair.Value;
+                        return true;
+                    }
+                }
+                pValue = default(SoilClass_val);
+                return false;
+            }
         }
 
         /// <summary>
